Waiting for a control-socket message in the tests can hang, and when it fails it says little. `Peer.Next` allows five seconds for each message, so steady traffic of other types keeps the wait alive for ever. When it does give up, it names only the type it wanted, although messages it threw away may explain the failure.

The five seconds should cover the whole wait, and the timeout text should state the limit and which other types came in meanwhile. Which message a successful wait returns must not change. Tests should cover this without needing the backend to misbehave.

`Peer.Next` loops on `texts.TryTake(out message, 5000)`. It returns the first message whose type matches and lets any other fall away. The 5000 is passed afresh on every turn, so it limits the silence between two messages and not the wait as a whole. The `TimeoutException` is thrown only once the socket has been quiet for five full seconds.

Suppose a test asks for `joined` and the server sends only `presence`, once a second. At present each `presence` is taken, compared, dropped, and a new five-second wait begins. `TryTake` never returns false, so the call never ends and the test run stalls with no failure to read. With one deadline, the turn after the first `presence` gets about 4000 ms, the next about 3000 ms, and the call throws at roughly five seconds whatever else is arriving.

The second weakness is what the failure says. Today the text is "No joined message arrived." whether the socket was silent or delivered several messages of other types. Those are different faults: silence points at the connection or the handshake, while an `error` in place of `joined` would probably mean the server turned the join down. The loop has that knowledge in its hands and discards it. I want the exception to list the types it passed over, so that the first failed run already tells the two apart.

I considered keeping the skipped messages so that a later call could still find them. That would be a different contract. A test that waits for one type and then asks for a second would start to receive an old message that came before the first, where today it gets only a later one. Other tests in the program open a `Peer` for control and for voice, and some of them probably rely on this forward-only reading. So dropping stays as it is, and I only record the type names of what is dropped, for the length of one call.

The waiting logic is hard to test where it sits, because a `Peer` connects a real socket in its constructor and I cannot make the backend chatter on demand. I therefore move the queue and the loop into a small nested class, `Inbox`, with an `Add` that takes the raw text and a `Next` that takes the type and a limit in milliseconds. `Peer` holds one, feeds it from `TextReceived`, and keeps its own `Next(string type)` with the same signature, passing 5000. Existing calls compile as they are. The raw text is still parsed by `JsonUtil.Object` as it comes in, as in the present handler.

The deadline is a `Stopwatch` started on entry, and each `TryTake` gets the limit minus the elapsed time. That difference can go negative if the thread is held up, and a negative timeout is either refused or, at -1, means wait without end. So I clamp it at zero. Zero has a useful meaning as well: `TryTake` still hands over anything already queued. A match that arrived in time but sits behind other messages is therefore found even if the reader gets to it slightly late, and a test can call `Next` with a limit of 0 on a filled inbox and need no sleeping.

For the text I list each type once, in the order first seen. A busy socket could repeat one type hundreds of times in five seconds, and a line with all of them would bury the rare one that matters. With `presence`, `error`, `presence` queued and `joined` wanted at a limit of 0, the old wording would be only "No joined message arrived."; the new one is "No joined message arrived within 0 ms; passed over: presence, error." An empty inbox gives "No joined message arrived within 0 ms, and no other message either." I leave message bodies out, since types are enough to know where to look.

One result does change for callers, and it is the point of the work. If a `presence` comes at four seconds and at eight, and the `joined` only at nine, the present loop returns it, whereas the new one throws at about five. I accept that: five seconds is generous against a local backend, and a test that quietly needs nine is better seen. The exception type stays `TimeoutException`, and its text still begins with the same words up to "arrived".

Two tests pin this down. The first queues a `presence` and two `state` messages, checks that the two `state` come back in order and that the `presence` ahead of them is gone, and then checks both failure texts exactly. This fixes the forward-only reading as well as the wording.

The second keeps a timer adding `presence` every 20 ms while a wait for `joined` runs with a limit of 300 ms. The feed stops by itself after four seconds, and the test requires the wait to be over before then. If someone brings back a limit per message, the wait lasts until the chatter ends plus another 300 ms, and the assertion fails instead of the run hanging. The gap between 300 and 4000 leaves room for a slow machine.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using CynoVik.Client;
 using Xunit;
 
 namespace CynoVik.Tests
 {
     // The client's CynoVikApi against the backend stand-in and its seed, and the sign-in and
-    // control-socket helpers the other tests use.
+    // control-socket helpers the other tests use, whose wait for a message is tested here too.
     [Collection("backend")]
     public class BackendTests
     {
@@ -60,17 +62,74 @@
             Assert.StartsWith("Could not reach the CynoVik server.", down.Message);
         }
 
+        [Fact]
+        public void AWaitTakesTheFirstOfItsTypeAndNamesWhatItPassedOverWhenItFails()
+        {
+            Inbox inbox = new Inbox();
+            inbox.Add("{\"type\":\"presence\"}");
+            inbox.Add("{\"type\":\"state\",\"id\":\"1\"}");
+            inbox.Add("{\"type\":\"state\",\"id\":\"2\"}");
+            Assert.Equal("1", JsonUtil.GetString(inbox.Next("state", 0), "id"));
+            Assert.Equal("2", JsonUtil.GetString(inbox.Next("state", 0), "id"));
+            // The presence message ahead of them is gone, not kept for later.
+            TimeoutException silent = Assert.Throws<TimeoutException>(() => inbox.Next("presence", 0));
+            Assert.Equal("No presence message arrived within 0 ms, and no other message either.", silent.Message);
+            foreach (string type in new[] { "presence", "error", "presence" }) inbox.Add("{\"type\":\"" + type + "\"}");
+            TimeoutException passedOver = Assert.Throws<TimeoutException>(() => inbox.Next("joined", 0));
+            Assert.Equal("No joined message arrived within 0 ms; passed over: presence, error.", passedOver.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsOnTimeWhileOtherMessagesKeepArriving()
+        {
+            Inbox inbox = new Inbox();
+            Stopwatch waited = Stopwatch.StartNew();
+            // The chatter stops by itself, so a wait that every message restarts fails here instead of hanging.
+            using (new Timer(state => { if (waited.ElapsedMilliseconds < 4000) inbox.Add("{\"type\":\"presence\"}"); }, null, 0, 20))
+            {
+                Assert.Throws<TimeoutException>(() => inbox.Next("joined", 300));
+            }
+            Assert.True(waited.ElapsedMilliseconds < 4000, "The wait outlasted its limit.");
+        }
+
+        // The text messages a socket received, in order. A wait for one type drops the others ahead
+        // of it; its limit covers the whole wait, however many messages arrive.
+        internal sealed class Inbox
+        {
+            private readonly BlockingCollection<Dictionary<string, object>> messages = new BlockingCollection<Dictionary<string, object>>();
+
+            public void Add(string text)
+            {
+                messages.Add(JsonUtil.Object(text));
+            }
+
+            public Dictionary<string, object> Next(string type, int timeoutMs)
+            {
+                List<string> passedOver = new List<string>();
+                Stopwatch waited = Stopwatch.StartNew();
+                Dictionary<string, object> message;
+                while (messages.TryTake(out message, (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds)))
+                {
+                    string found = JsonUtil.GetString(message, "type");
+                    if (found == type) return message;
+                    if (!passedOver.Contains(found)) passedOver.Add(found);
+                }
+                throw new TimeoutException("No " + type + " message arrived within " + timeoutMs + " ms"
+                    + (passedOver.Count == 0 ? ", and no other message either." : "; passed over: " + string.Join(", ", passedOver) + "."));
+            }
+        }
+
         internal sealed class Peer : IDisposable
         {
             public readonly StarWebSocket Socket = new StarWebSocket();
             public readonly string Token;
             public readonly BlockingCollection<byte[]> Binaries = new BlockingCollection<byte[]>();
-            private readonly BlockingCollection<Dictionary<string, object>> texts = new BlockingCollection<Dictionary<string, object>>();
+            private readonly Inbox inbox = new Inbox();
 
             public Peer(string url, string token, string mode, string name)
             {
                 Token = token;
-                Socket.TextReceived += text => texts.Add(JsonUtil.Object(text));
+                Socket.TextReceived += text => inbox.Add(text);
                 Socket.BinaryReceived += Binaries.Add;
                 Socket.Connect(url, token);
                 Socket.SendTextBlocking(PcmAudioPacket.HandshakeJson());
@@ -79,12 +138,7 @@
 
             public Dictionary<string, object> Next(string type)
             {
-                Dictionary<string, object> message;
-                while (texts.TryTake(out message, 5000))
-                {
-                    if (JsonUtil.GetString(message, "type") == type) return message;
-                }
-                throw new TimeoutException("No " + type + " message arrived.");
+                return inbox.Next(type, 5000);
             }
 
             public void Dispose()
